The fruit panel's ratio slider only moves when a fruit is clicked. If the init notification with the experience values arrives after the panel opens, the slider keeps showing 0 for the first fruit. It also keeps stale values for whichever fruit is selected until the player clicks again. The slider should follow the selected fruit's ratio whenever new ratios arrive.

Today the four ratios are written only in on_HxDanSoul_Init, and nothing in that handler touches the slider. The only writes to Viewer.Percent.value happen in Start and in the four fruit branches of on_click. The Start comment already admits the consequence: attackPercent is still 0 if Start runs before the init notification, so the slider shows 0. Because the panel opens by sending the first fruit's event, the init data probably arrives after that, and the player sees an empty slider for the fruit the panel starts on. The same gap hits a later init. If the ratios are refreshed while fruit 3 is selected, the slider keeps the old lifePercent until fruit 3 is clicked again.

The cause is that the model does not remember which fruit is selected. The selection exists only as which SelectedBorder is active and what FruitType shows, and reading UI state back to pick a ratio would be fragile. So I keep a private selectedFruit index, 1 to 4, matching the button numbers. It starts at 1 because Start behaves as if fruit 1 were chosen: it sends 2 and shows attackPercent. Each fruit branch sets the index next to its border. A small selectedPercent helper maps the index to its ratio. Fruit 2 maps to defense, 3 to life, 4 to speed, and anything else to attack, which is the same pairing on_click already uses. At the end of on_HxDanSoul_Init the slider takes selectedPercent(). I leave the existing slider assignments in on_click and Start as they are. They already do the right thing for clicks, and replacing them would only reshuffle working lines. I also considered sending the click event again after init. I reject that because it would post an extra main_on_event that the rest of the program never asked for.

Take the case where Start runs first and init later brings AttCurExp 30 and AttMaxExp 120. Today the slider stays at 0 until fruit 1 is clicked. With the change it moves to 0.25 when init arrives. Now take fruit 2 selected, with a new init giving DefCurExp 50 and DefMaxExp 100. Today the slider keeps the previous defense value. Afterwards it shows 0.5 straight away.

For edge cases, the close button leaves selectedFruit alone, which is right because it does not change the selection. A maximum of 0 still yields Infinity or NaN. The slider now receives that value on init rather than on the next click, which is no worse than today. If any field is null or non-numeric, the handler still throws before reaching the slider line, so the slider keeps its old value exactly as it does now. The Start comment needs a fix so it says the 0 lasts only until init arrives. No outgoing event, label or border changes.

A test should send init after Start and check that the slider equals the attack ratio. It should then click fruit 4, send a second init with new speed values, and check that the slider shows the new speed ratio without another click.

@@ -36,7 +36,8 @@
 		this.AddEvent();
 		this.sendMessage(2, "DanSoul", "UIDanSoul", "View");
 		// attackPercent keeps its default of 0 until on_HxDanSoul_Init has run, so the slider
-		// shows 0 if this runs first.
+		// shows 0 if this runs first, until the init notification refreshes it for the selected
+		// fruit.
 		this.Viewer.Percent.value = this.attackPercent;
 	}
 	
@@ -52,6 +53,7 @@
 			// fruit click.
 			this.hideBorder();
 			this.Viewer.SelectedBorder1.active = true;
+			this.selectedFruit = 1;
 			this.Viewer.FruitType.text = "攻击树果";
 			// Fruit 1 sends 2, fruit 2 sends 3, fruit 3 sends 1 and fruit 4 sends 4 as EventParam,
 			// and the slider then reads the ratio paired with that button.
@@ -62,6 +64,7 @@
 		{
 			this.hideBorder();
 			this.Viewer.SelectedBorder2.active = true;
+			this.selectedFruit = 2;
 			this.Viewer.FruitType.text = "防御树果";
 			this.sendMessage(3, "DanSoul", "UIDanSoul", "View");
 			this.Viewer.Percent.value = this.defensePercent;
@@ -70,6 +73,7 @@
 		{
 			this.hideBorder();
 			this.Viewer.SelectedBorder3.active = true;
+			this.selectedFruit = 3;
 			this.Viewer.FruitType.text = "生命树果";
 			this.sendMessage(1, "DanSoul", "UIDanSoul", "View");
 			this.Viewer.Percent.value = this.lifePercent;
@@ -82,6 +86,7 @@
 			}
 			this.hideBorder();
 			this.Viewer.SelectedBorder4.active = true;
+			this.selectedFruit = 4;
 			this.Viewer.FruitType.text = "速度树果";
 			this.sendMessage(4, "DanSoul", "UIDanSoul", "View");
 			this.Viewer.Percent.value = this.speedPercent;
@@ -115,6 +120,28 @@
 		this.speedPercent = float.Parse(speedCurExp) / float.Parse(speedMaxExp);
 		this.defensePercent = float.Parse(defenseCurExp) / float.Parse(defenseMaxExp);
 		this.attackPercent = float.Parse(attackCurExp) / float.Parse(attackMaxExp);
+		// Refresh the slider so the selected fruit shows its new ratio without another click.
+		this.Viewer.Percent.value = this.selectedPercent();
+	}
+	
+	/// <summary>
+	/// Fruit button last selected, 1 to 4; starts at 1 because Start shows the first fruit.
+	/// </summary>
+	private int selectedFruit = 1;
+	
+	private float selectedPercent ()
+	{
+		switch (this.selectedFruit)
+		{
+			case 2:
+				return this.defensePercent;
+			case 3:
+				return this.lifePercent;
+			case 4:
+				return this.speedPercent;
+			default:
+				return this.attackPercent;
+		}
 	}
 	
 	private void on_HxDanSoulShowTip ( Notification e )
